When the camera passes through one portal in a frame, the gates checked after it in the same pass still test the camera at its new position. A gate at the exit can then send the player straight back or onward. One pass should carry the camera through at most one portal.

The pre-cull handler copies every gate into Buffer and calls CheckCameraCrossing on each one in turn, and only then lets each view render. A crossing check that fires calls TeleportLocalPlayer, which moves the controller, the rig and the main camera by the portal delta. The loop does not notice this and goes on checking the remaining gates against the camera's new position. That position usually sits right at the linked exit gate. If that gate comes later in Buffer, its own check probably compares the camera's side against what it saw last frame. It can read the jump as a crossing and teleport again in the same pre-cull, either back through the pair or on to a third gate.

CheckCameraCrossing returns nothing, so the handler cannot ask whether a gate teleported. What it can see is the camera itself. I record cam.transform.position before each check and stop the loop once the camera has moved. I use the same 0.0001f squared-distance threshold that TeleportLocalPlayer uses for its pin check. After a teleport the camera always ends at startCam plus delta, so any real jump passes that threshold. Changing the gates to return a flag would touch another class, and this handler only needs to know that the camera moved.

The gates that come after the break skip one frame of checking and see the new position on the next pre-cull. The render loop is unchanged, so every gate's view still renders for the camera in its final position. Gates checked before the teleporting gate have already run against the old position, which is correct for them. A test should put two linked gates in Buffer and have the camera cross the first. It should then assert that only one teleport happens in that pass.

For example, the camera moves from z = -0.1 to z = 0.1 through gate A, and A teleports it by (20, 0, 0) to just in front of B. Today B is checked right after A and may send the camera back by (-20, 0, 0). With the break, B is not consulted until the next frame. The two comments that say every gate checks each pass need to say this too.

@@ -1,8 +1,9 @@
 /*
  * Drives portal rendering from Unity's pre-cull callback and moves the local player through a
  * portal. Ensure registers the callback once. Each pre-cull for the gameplay camera first lets
- * every gate check whether the camera crosses it, then has each gate's view render for that
- * camera. TeleportLocalPlayer shifts the controller, rigidbody, camera rig, camera and avatar
+ * the gates check, in turn, whether the camera crosses them (stopping after the first crossing
+ * moves it), then has each gate's view render for that camera. TeleportLocalPlayer shifts the
+ * controller, rigidbody, camera rig, camera and avatar
  * together by one delta.
  */
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 
 namespace Pridedex.Portals
 {
-    // The portal-rendering pass: before the gameplay camera renders, every portal checks whether
-    // the camera is crossing it, and then each portal's view renders for that camera.
+    // The portal-rendering pass: before the gameplay camera renders, the portals check in turn
+    // whether the camera is crossing them, until one carries it through, and then each portal's
+    // view renders for that camera.
     internal static class PortalSystem
     {
         private static bool _hooked;
@@ -50,9 +52,16 @@
                 if (gate != null)
                     Buffer.Add(gate);
 
-            // Every crossing check finishes before any view renders.
+            // Every crossing check finishes before any view renders. At most one gate moves the
+            // camera per pass: once a check has carried it through, the gates after it wait for
+            // the next frame, so a landing next to a linked gate is not read as a fresh crossing.
             foreach (PortalGate gate in Buffer)
+            {
+                Vector3 before = cam.transform.position;
                 gate.CheckCameraCrossing(cam);
+                if ((cam.transform.position - before).sqrMagnitude > 0.0001f)
+                    break;
+            }
 
             foreach (PortalGate gate in Buffer)
                 gate.View?.RenderFor(cam);
